Reading, changing or deleting several TempRdlcCpTaxSeasonStatistics rows of one office takes one call per row today, because every keyed method accepts a single row ID. Callers have to write the same loop each time and decide for themselves what to do with repeated IDs.

Let callers pass several row IDs together with one officeID to Get, UpdateField, Update and Delete. Reads should return one result per ID in the order given. Writes should touch each row only once, however often its ID is repeated. The existing single-row calls must keep working exactly as they do.

The keyed methods here all address exactly one row. Get and Delete take a row ID and an officeID, Update takes the same pair plus a BatchUpdateModel, and UpdateField forwards the pair plus a change. Despite its name, the batch model is still applied to one row per call. A caller holding a set of IDs for one office therefore has to loop outside this class, repeating the same officeID on each pass.

The two-part key suggests the shape of the answer. In a set of rows belonging to one office, only the row ID varies, so the natural signature is a sequence of IDs followed by a single officeID. That keeps the key order the header comment promises for every keyed method. Accepting a sequence of full key pairs would be more general, but it needs a new key type and lets one call mix offices, which is easier to get wrong. I take IEnumerable<Int32> so that arrays, lists and query results all fit.

I add overloads under the existing names instead of new method names. An Int32 first argument can only bind to the single-row method and a sequence only to the new one, so current calls resolve as before. The single-row bodies stay untouched, which means their results and exceptions do too.

Each new overload calls the single-row method of this class for every ID. The alternative is a set-based operation in the data-access layer, which would probably save round trips, but whether that layer offers one still has to be checked, and I do not want to rely on a member I only hope is there. Sharing one data-access manager across the loop is also tempting, yet whether an instance tolerates repeated use is likewise unchecked. Going through the single-row method creates a fresh manager per row, exactly as a caller's own loop does now. So this is a gain in convenience and consistency, not in speed.

Repeated IDs need a decision, and it differs between reads and writes. Take the IDs 7, 9, 7 for office 3. Today a caller looping over them calls Delete(7, 3), Delete(9, 3) and Delete(7, 3) again, and what the third call does depends on how the data layer treats a row that is already gone. With the new overload the IDs go through a HashSet<Int32> first, so only 7 and 9 are deleted, once each. UpdateField and Update do the same, since applying a change twice to one row is at best wasted work.

For reads, the same input gives three results: row 7, row 9 and row 7 again. Keeping one result per ID lets the caller match results to IDs by position, which collapsing duplicates would break. If the single-row Get returns null for a missing row, that null stays in its position for the same reason; if it throws, the exception passes through. I fill a List before returning, so the reads happen during the call and not later when someone enumerates the result.

Building the HashSet up front has a second benefit: the ID sequence is fully read before the first write. If a caller passes a lazy query whose source is the very rows being deleted, the loop does not pull from it while changing it. An empty sequence simply does nothing for the writes and gives an empty result for Get. HashSet does not promise an enumeration order, so the comments must not promise one for writes either.

Partial failure has to be stated plainly. With IDs 7, 9 and 12, if the call for one row throws, the loop stops and any rows already handled stay changed unless the caller has its own transaction around everything. That matches a hand-written loop, but a single call looks more atomic than it is, so the comments on the write overloads say so. I also return nothing from them: the single-row calls hand back no row count, and a number derived from the IDs alone could be mistaken for rows actually affected. Two existing comments stop being true as well, the header's claim that each method creates a manager and forwards its arguments, and the class summary's claim that the data-access class is named in each method, so both need rewording.

Tests should pin down that Get with 7, 9, 7 yields three entries in that order, and that Delete with the same IDs removes both rows and leaves a row with ID 7 under another office alone. For UpdateField and Update, two distinct IDs should both carry the new values afterwards, with a third row unchanged. An empty sequence should leave the table as it was. It is also worth checking that the data layer does not modify the ChangeRequest or BatchUpdateModel it receives, because the same instance now serves every row in the call.

@@ -1,9 +1,10 @@
 /*
  * Gives callers paging, counting, search, lookup, insert, single-field update, batch update and
- * delete for TempRdlcCpTaxSeasonStatistics rows. Each method creates a new data-access manager,
- * forwards its arguments unchanged and returns that result directly. Nothing carries over from one
- * call to the next. Rows are keyed by two parts, the row ID and officeID, and those two parts are
- * passed in the same order to every keyed method.
+ * delete for TempRdlcCpTaxSeasonStatistics rows. Most methods create a new data-access manager,
+ * forward their arguments unchanged and return that result directly. The overloads that take several
+ * row IDs of one office call the single-row method once per row instead, and open no transaction of
+ * their own. Nothing carries over from one call to the next. Rows are keyed by two parts, the row ID
+ * and officeID, and those two parts are passed in the same order to every keyed method.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     using CommonLayer.Core.Utility;
     
     /// <summary>
-    /// The data-access class is named through its DataAccessLayer-qualified path in each method.
+    /// The data-access class is named through its DataAccessLayer-qualified path wherever it is created.
     /// Inside this namespace, the bare name TempRdlcCpTaxSeasonStatisticsManager refers to this
     /// class itself.
     /// </summary>
@@ -44,6 +45,18 @@
                 .Get(tempRdlcCpTaxSeasonStatisticsID, officeID);
         }
         
+        /// <summary>
+        /// Reads several rows of one office. The result holds one entry per given ID, in the order
+        /// given, and a repeated ID gives a repeated entry.
+        /// </summary>
+        public IEnumerable<TempRdlcCpTaxSeasonStatistics> Get(IEnumerable<Int32> tempRdlcCpTaxSeasonStatisticsIDs, Int32 officeID)
+        {
+            var rows = new List<TempRdlcCpTaxSeasonStatistics>();
+            foreach (var id in tempRdlcCpTaxSeasonStatisticsIDs)
+                rows.Add(Get(id, officeID));
+            return rows;
+        }
+        
         public TempRdlcCpTaxSeasonStatistics Add(TempRdlcCpTaxSeasonStatistics obj)
         {
             return new DataAccessLayer.SQL.Tables.TempRdlcCpTaxSeasonStatisticsManager()
@@ -66,10 +79,30 @@
                 .UpdateField(tempRdlcCpTaxSeasonStatisticsID, officeID, change);
         }
         
+        /// <summary>
+        /// Applies one change to several rows of one office, once per distinct ID.
+        /// If a row fails, the rows already changed stay changed.
+        /// </summary>
+        public void UpdateField(IEnumerable<Int32> tempRdlcCpTaxSeasonStatisticsIDs, Int32 officeID, ChangeRequest change)
+        {
+            foreach (var id in new HashSet<Int32>(tempRdlcCpTaxSeasonStatisticsIDs))
+                UpdateField(id, officeID, change);
+        }
+        
         public void Update(Int32 tempRdlcCpTaxSeasonStatisticsID, Int32 officeID, BatchUpdateModel<TempRdlcCpTaxSeasonStatistics> update)
         {
             new DataAccessLayer.SQL.Tables.TempRdlcCpTaxSeasonStatisticsManager()
                 .Update(tempRdlcCpTaxSeasonStatisticsID, officeID, update);
+        }
+        
+        /// <summary>
+        /// Applies one batch update to several rows of one office, once per distinct ID.
+        /// If a row fails, the rows already updated stay updated.
+        /// </summary>
+        public void Update(IEnumerable<Int32> tempRdlcCpTaxSeasonStatisticsIDs, Int32 officeID, BatchUpdateModel<TempRdlcCpTaxSeasonStatistics> update)
+        {
+            foreach (var id in new HashSet<Int32>(tempRdlcCpTaxSeasonStatisticsIDs))
+                Update(id, officeID, update);
         }
         
         public void Delete(Int32 tempRdlcCpTaxSeasonStatisticsID, Int32 officeID)
@@ -77,5 +110,15 @@
             new DataAccessLayer.SQL.Tables.TempRdlcCpTaxSeasonStatisticsManager()
                 .Delete(tempRdlcCpTaxSeasonStatisticsID, officeID);
         }
+        
+        /// <summary>
+        /// Deletes several rows of one office, once per distinct ID.
+        /// If a row fails, the rows already deleted stay deleted.
+        /// </summary>
+        public void Delete(IEnumerable<Int32> tempRdlcCpTaxSeasonStatisticsIDs, Int32 officeID)
+        {
+            foreach (var id in new HashSet<Int32>(tempRdlcCpTaxSeasonStatisticsIDs))
+                Delete(id, officeID);
+        }
     }
 }
